The denomination code table keeps its type, its valid codes and its valid descriptions for each HL7 version in three separate dictionaries that share the same key. Supporting another version means repeating that key three times, and nothing complains if one of the three is forgotten. The mistake only shows up later as a missing key. Please hold everything known about a version together, so that it is registered once and cannot be half registered. This is a tidy-up only: version 2.8 keeps its present values, and running the rule must still report no issues.

MonetaryDenominationCodeAttribute describes one HL7 table, and what it knows about a version is a table type, a set of codes and a set of descriptions. Today those three facts live in validVersionCodes, validVersionDescriptions and tableVersionTypes, all private and all keyed by HL7Version. The constructor fills them with three independent assignments that each repeat HL7Version.v28. Nothing in the code says that the three belong together except the matching key and the comments above each assignment.

The weakness is that agreement between the dictionaries is only a convention. If someone adds a second version and writes the type and the codes but forgets the descriptions, the class compiles and constructs without complaint. A lookup in tableVersionTypes or validVersionCodes for that version then succeeds, while the same lookup in validVersionDescriptions throws KeyNotFoundException. The comment in RunRule already warns about indexing with an unkeyed version, and with three dictionaries there are three places where that can go wrong separately.

I want one entry per version, so I replace the three fields with a single versionTables dictionary whose value is a small private nested class, TableDefinition. It carries TableType, Codes and Descriptions as readonly fields and takes all three through its constructor. Registering a version becomes one assignment with one key, and leaving out an argument is a compile error instead of a gap found at lookup time. A null could still be passed on purpose, but a part can no longer be forgotten silently.

A lighter option is a helper method that takes the version and the three values and writes them into the existing dictionaries. That removes the repeated key from the constructor, but it leaves three stores that any later code could still write to one at a time. A Tuple would avoid declaring a type, yet two of its items would be string arrays known only as Item2 and Item3, which invites mixing up codes and descriptions. Named fields read better. I also leave codes and descriptions as two arrays: pairing each code with its description is a different change, and it would alter the shape of the data rather than where it is kept.

For version 2.8 the values carry over directly. At present tableVersionTypes[HL7Version.v28] gives HL7TableType.User, and the other two dictionaries each give a one-element string array under the same key. Afterwards versionTables[HL7Version.v28] gives one object whose TableType is HL7TableType.User and whose Codes and Descriptions are arrays built from the same literals. For any version that is not registered, indexing throws KeyNotFoundException before and after; the difference is that there is now one dictionary to ask, so the answer cannot vary between type, codes and descriptions.

RunRule itself needs no change in behaviour. It returns a new zero-length ValidationIssue array whatever name, owning object or value it receives, and it consults none of the dictionaries. Its comment does speak of this table's dictionaries in the plural, which stops being true, so I reword it to point at versionTables and keep the warning about other versions. I do not take the opportunity to start checking codes there, because that would give callers issues they do not get today.

Outside the class nothing should be noticeable. The three fields are private and so is the new type, so no caller can name either of them; only reflection over the private fields would see a difference, and that is probably not done anywhere. Construction still takes no arguments, and each instance still builds its own data, now with one dictionary and one definition object in place of three dictionaries.

A test can pin down the public side: construct the attribute, call RunRule with an ordinary string and again with null, and expect a non-null array of length zero both times, with a distinct array per call. The completeness of a registration needs no test of its own, since the TableDefinition constructor makes the compiler enforce it.

@@ -14,19 +14,9 @@
 		#region Class Members
 
 		/// <summary>
-		/// Valid codes dictionaries for each HL7 version
+		/// Table definition (type, valid codes and valid descriptions) for each HL7 version
 		/// </summary>
-		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-		
-		/// <summary>
-		/// Valid descriptions dictionaries for each HL7 version
-		/// </summary>
-		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
-		
-		/// <summary>
-		/// Table types for each HL7 version (HL7, User, or User/Group/National-Defined)
-		/// </summary>
-		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+		private Dictionary<HL7Version, TableDefinition> versionTables = new Dictionary<HL7Version, TableDefinition>();
 
 		#endregion
 
@@ -37,14 +27,32 @@
 		/// </summary>
 		public MonetaryDenominationCodeAttribute()
 		{
-			// Table Type for each version of MonetaryDenominationCodeAttribute
-			tableVersionTypes[HL7Version.v28] = HL7TableType.User;
+			// Table type, valid codes and valid descriptions for MonetaryDenominationCodeAttribute version 2.8
+			versionTables[HL7Version.v28] = new TableDefinition(
+				HL7TableType.User,
+				new string[] { "" },
+				new string[] { "" });
+		}
 
-			// Valid values for MonetaryDenominationCodeAttribute version 2.8
-			validVersionCodes[HL7Version.v28] = new string[] { "" };
+		#endregion
 
-			// Valid descriptions for MonetaryDenominationCodeAttribute version 2.8
-			validVersionDescriptions[HL7Version.v28] = new string[] { "" };
+		#region Table Definition
+
+		/// <summary>
+		/// Everything known about the table in one HL7 version. The type is HL7, User, or User/Group/National-Defined
+		/// </summary>
+		private class TableDefinition
+		{
+			public readonly HL7TableType TableType;
+			public readonly string[] Codes;
+			public readonly string[] Descriptions;
+
+			public TableDefinition(HL7TableType tableType, string[] codes, string[] descriptions)
+			{
+				TableType = tableType;
+				Codes = codes;
+				Descriptions = descriptions;
+			}
 		}
 
 		#endregion
@@ -60,8 +68,8 @@
 		/// <returns>An empty <see cref="T:ValidationIssue[]"/></returns>
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
 		{
-			// Always returns a new zero-length array. Only version 2.8 is keyed in this table's
-			// dictionaries, and any other version has no entry, so indexing with it throws
+			// Always returns a new zero-length array. Only version 2.8 has a definition in
+			// versionTables, and any other version has no entry, so indexing with it throws
 			// KeyNotFoundException.
 			return new ValidationIssue[0];
 		}
